Holding the age gate popup for three seconds confirms it, but nothing on screen changes during the hold. A player cannot tell that the press is being counted or how long is left, so it is easy to let go early, and that closes the popup. While a press is being timed, show a visible indicator that fills in step with the hold and is full when the three seconds are up. A finger on a touch screen should not cover it, and it should stay on screen. The hold time, the callback and early release must behave as they do now.

The popup is a hold-to-confirm gate. A press stores its start time in m_StartInputTime, and Update compares that time plus m_InputDuration with Time.time, invoking the callback once the sum falls behind the clock. Between the press and that moment the code only waits. Update switches the renderers on or off according to IsOpened, which does not depend on how far the hold has come, so the popup looks the same at the first instant and just before the callback runs.

That silence matters because letting go is not neutral. OnMouseUp calls Reset, which hides the popup and drops the callback, so someone who taps, sees nothing and lifts the finger loses the popup and has to open it again. The popup serves both the intro screen, where confirming loads a level, and the support button in the help popup, so the feedback belongs in this class and not in either caller.

I want a bar that fills over the hold. The data is already there: elapsed time is Time.time minus m_StartInputTime, and dividing by m_InputDuration gives a share that I clamp to the range zero to one. I compute it when drawing and do not accumulate it in Update. ScIntro calls Update directly as well, so Update can run more than once in a frame, and a counter advanced there would probably run fast. A value derived from the start time does not care how often anything runs.

For the drawing I considered scaling or tinting the popup itself. Scaling would probably resize its collider under the pointer, and leaving the popup cancels the hold, so the feedback could interfere with the input. Tinting depends on the materials having a suitable colour property, which I would have to check. A child object as a bar would need to be set up wherever the popup is built. Painting two rectangles with GUI.DrawTexture and Texture2D.whiteTexture needs no asset and leaves the popup's objects alone. It does rely on the component being enabled, since Unity sends OnGUI only then; that is probably the case, but should be checked in the real scene.

The position can come from the pointer. During a timed press the pointer is on the popup, so Event.current.mousePosition gives a place near it without finding a camera. I lift the bar above the pointer by twelve percent of the screen height so that a finger does not hide it. If that would push the top above the screen, the bar goes below the pointer instead. Horizontally it is centred on the pointer and clamped to the screen edges. All sizes are shares of the screen height, so the bar keeps its proportions across resolutions.

Take a screen 1600 wide and 1000 high, with a press at time 10 and the pointer at (800, 500). At 11.5 the present lines show nothing new, because 13 is not less than 11.5 and the method does nothing more. With the bar, the background is 300 by 25 with its left at 650 and its top at 355. Inside a border of 4 the available width is 292, and the share is 1.5 over 3, so the white part is 146 wide. At exactly 13 the bar is full, while the callback waits for the first frame after 13, because the comparison is strict. I leave that comparison as it stands, so the confirmation timing does not move.

The edges deserve the same check. With the pointer at (50, 100) on that screen, the top would be 100 minus 120 minus 25, which is minus 45, so the bar moves to 220, below the pointer. The left would be minus 100 and is clamped to 0. When m_StartInputTime is zero no press is being timed, and the method returns before painting, so an open but untouched popup shows no bar. Reset is what keeps the callback from firing twice, so it ends the timed press too, and the bar disappears with it on release.

OnGUI can be called for several events per frame, so I paint only on Repaint. None of the drawing uses automatic layout, so Start turns useGUILayout off and spares that pass. I also put GUI.color back after painting, so the tint does not leak into anything drawn later. The class comment should mention the bar, and the timing example in Update should say when it is full.

A test should pin the share at the start, middle and end of a hold, and that it stays at one beyond three seconds. It should also cover the bar's placement in the middle of the screen, near the top and near both sides, and confirm that nothing is painted before a press or after a release. Alongside that, the callback should still fire once, after 13 for a press at 10, and an early release should still close the popup without running it.

@@ -2,7 +2,7 @@
  * A hold-to-confirm gate: Open stores a callback and shows the popup, and a press held on it for
  * three seconds runs that callback once. Releasing or leaving the popup early calls Reset, which
  * hides it and drops the callback. ScIntro also calls its Update directly from its own update
- * loop.
+ * loop. While a press is being timed, a bar near the pointer fills up to show its progress.
  */
 using TalreLin.Geometry.Menus.Intro;
 using UnityEngine;
@@ -15,6 +15,15 @@
         private event PassThroughAction m_Action;
 
         private const float m_InputDuration = 3f;
+
+        // Measures of the hold bar, as shares of the screen height.
+        private const float m_BarWidth = 0.3f;
+        private const float m_BarHeight = 0.025f;
+        private const float m_BarBorder = 0.004f;
+        // Distance from the pointer, so that a finger does not cover the bar.
+        private const float m_BarLift = 0.12f;
+        private static readonly Color m_BarBackColor = new Color(0f, 0f, 0f, 0.7f);
+
         /// <summary>
         /// Time.time of the current press; zero means no press is being timed.
         /// </summary>
@@ -26,6 +35,8 @@
 
         private void Start() {
             Instance = this;
+            // OnGUI only paints at fixed rectangles, so it needs no layout pass.
+            useGUILayout = false;
         }
 
         public void Open(PassThroughAction _Action) {
@@ -44,7 +55,7 @@
             }
 
             // Example: pressed at Time.time 10, the callback fires on the first frame after 13,
-            // and the Reset that follows makes it fire only once.
+            // and the Reset that follows makes it fire only once. The hold bar is full at 13.
             if (m_StartInputTime != 0 && m_StartInputTime + m_InputDuration < Time.time) {
                 m_Action.Invoke();
                 Reset();
@@ -55,6 +66,43 @@
             m_IsOpened = false;
             m_StartInputTime = 0;
             m_Action = null;
+        }
+
+        private void OnGUI() {
+            if (m_StartInputTime == 0 || Event.current.type != EventType.Repaint) {
+                return;
+            }
+
+            var bar = GetBarRect(Event.current.mousePosition);
+            var border = Screen.height * m_BarBorder;
+            var fillWidth = (bar.width - 2 * border) * GetHoldProgress();
+            var fill = new Rect(bar.x + border, bar.y + border, fillWidth, bar.height - 2 * border);
+
+            var previousColor = GUI.color;
+            GUI.color = m_BarBackColor;
+            GUI.DrawTexture(bar, Texture2D.whiteTexture);
+            GUI.color = Color.white;
+            GUI.DrawTexture(fill, Texture2D.whiteTexture);
+            GUI.color = previousColor;
+        }
+
+        private float GetHoldProgress() {
+            return Mathf.Clamp01((Time.time - m_StartInputTime) / m_InputDuration);
+        }
+
+        private static Rect GetBarRect(Vector2 _Pointer) {
+            var width = Screen.height * m_BarWidth;
+            var height = Screen.height * m_BarHeight;
+            var lift = Screen.height * m_BarLift;
+
+            var left = Mathf.Clamp(_Pointer.x - width / 2, 0, Screen.width - width);
+            var top = _Pointer.y - lift - height;
+            // No room above the pointer: show the bar below it instead.
+            if (top < 0) {
+                top = _Pointer.y + lift;
+            }
+
+            return new Rect(left, top, width, height);
         }
 
         private void OnMouseUp() {
